A message listener only knows about the outage it is in right now. As soon as it is connected again, every trace of the drop is gone, so a link that fails every few minutes looks as healthy as one that never fails. Each listener should be able to report how many times it has lost its connection, how long it has been without one in total, and how long its worst outage lasted, counting an outage still in progress. Waiting for the first connection is not an outage, and system clock corrections must not distort the figures. Existing status, duration and event behaviour stays the same.

The class keeps two pieces of state about a lost connection: the `_disconnectedChangedTime` timestamp and the `_isDisconnected` flag. Both describe the present only. When `Status` returns to CONNECTED, the setter's else branch sets `_isDisconnected` to false and stores nothing about the outage that has just finished. The length of that outage could be worked out at that very moment, and it is simply dropped.

That suits the existing reader. The comment above the duration property says that `GetStatus` in `MessageListenerFactory` compares the value with two minutes to decide whether a drop is still reported as connected. Short drops are therefore deliberately smoothed over, which is fine for a status light but also hides a link that keeps flapping. What is missing is a memory that survives the reconnect.

The `Status` setter is the right place to feed that memory. The header comment says subclasses route their client's connect, disconnect and reconnecting callbacks into it, and it acts only when the value really changes. `MqttListenner` and `SignalRListener` both derive from this class, so recording here gives both of them the figures without touching either. Counting in a subscriber to the static event would be weaker: that event is not raised for the Mqtt type, and its handler receives only a status, not the listener it came from.

The next question is what counts as a drop. Reusing `_isDisconnected` as the trigger is tempting, but it starts out false, so it cannot tell a lost connection from a listener that has never had one. I look instead at the value being left. Just before `_mStatus` is overwritten it still holds the old state, and if that state is CONNECTED, a connection is being lost. No extra "has ever connected" flag is needed.

Take a listener that is CONNECTED, moves to CONNECTING at second 10, to DISCONNECTED at second 12 and back to CONNECTED at second 40. Under the present lines, second 40 clears `_isDisconnected` and nothing remains to show that anything happened. Under the new lines, second 10 starts an outage, second 12 changes nothing because the state being left is CONNECTING, and second 40 closes it. The count is 1, and both the total and the longest are about 30 seconds. If a second drop of 5 seconds follows, the count becomes 2, the total about 35 seconds, and the longest stays at about 30.

Now take a fresh listener whose state begins as something other than CONNECTED, then goes to CONNECTING and later to CONNECTED. The state being left is never CONNECTED, so no outage begins. Closing one on arrival at CONNECTED adds an elapsed time of zero, so the count and both durations stay at zero. This relies on the default value of `E_MESSAGE_CONNECT_STATE` not being CONNECTED, which is probably so but still has to be checked where the enum is declared.

For measuring I use a `Stopwatch` rather than the `DateTime` already stored. With a wall-clock timestamp, a time correction during an outage skews the result, and while a skewed current duration goes away at the next reconnect, a skewed total would stay wrong for as long as the listener lives. A correction backwards could even subtract from it. The cost is that the new figures and the existing duration may differ slightly during a clock change, which I accept, because changing the existing property would affect the two-minute comparison.

An outage in progress has to be visible, otherwise a listener that has been down for an hour would report a total of zero until it recovers. The count goes up when the outage starts, and the two duration properties take in the running stopwatch as well as the finished outages. For the longest outage that means returning the larger of the current elapsed time and the longest finished one. When an outage ends the stopwatch is reset, so its time moves into the stored total and is not counted twice.

Callbacks probably arrive on a client library thread while something else reads the figures, so the counters, the stopwatch and the reads share a small private lock. Starting an outage does nothing if one is already running, so two callbacks racing through the setter cannot count the same drop twice. I do not put the whole setter under the lock: the static event is raised from it, and holding a lock while foreign handlers run invites a deadlock. Each recording step releases the lock before the event is reached, so a handler can read figures that already include the change that triggered it.

There are limits worth stating. A deliberate `Stop` that ends in a DISCONNECTED status counts as an outage like any other, since the setter is not told why the state changed, and guessing the reason here would be fragile. `_mStatus` is also protected, so a subclass that assigns it directly bypasses the recording. I expect them to go through the property, but that deserves a quick look.

Compatibility is straightforward. The new members are additive, the protected fields keep their names and types, and the conditions for changing status and raising the event are left alone, so the subscription in `TimerEvent.cs` works as before. I leave `IMessageListener` as it is, which means code holding only the interface needs the base type to read the figures. The header comment should mention the outage record, because it describes what the class tracks.

Tests can use a small subclass with empty transport methods and drive `Status` directly. They should pin down that start-up counts nothing, that CONNECTING followed by DISCONNECTED is one outage, that repeating the same status adds nothing, and that the total keeps growing while the listener is down and stands still once it is connected. One more should have two outages of clearly different lengths and check that the longest matches the longer one and the total is at least their sum. Durations need tolerant comparisons, not exact ones.

@@ -3,9 +3,11 @@
  * state, and leaves the actual transport to subclasses through Start, Stop and Send. Subclasses
  * route their client's connect, disconnect and reconnecting callbacks into the Status setter. That
  * setter records when the listener first left CONNECTED and raises a shared static event for
- * listeners other than the Mqtt type.
+ * listeners other than the Mqtt type. It also keeps a record of outages that survives a reconnect:
+ * how many there were, how long they lasted in total and how long the longest one was.
  */
 using System;
+using System.Diagnostics;
 using Com.Dalvedex.Common;
 
 namespace Com.Dalvedex.Service
@@ -36,6 +38,12 @@
                 // timestamp nor raises the event.
                 if (_mStatus != value)
                 {
+                    // Only leaving CONNECTED is an outage; waiting for the first connection is not.
+                    if (_mStatus == E_MESSAGE_CONNECT_STATE.CONNECTED)
+                    {
+                        BeginOutage();
+                    }
+
                     _mStatus = value;
 
                     if (_mStatus != E_MESSAGE_CONNECT_STATE.CONNECTED)
@@ -52,6 +60,7 @@
                     else
                     {
                         _isDisconnected = false;
+                        EndOutage();
                     }
 
                     if (!object.Equals(null, ConnectChangedEvent)
@@ -66,6 +75,15 @@
         protected DateTime _disconnectedChangedTime;
         protected bool _isDisconnected = false;
 
+        // Guards the outage record below. It is never held while ConnectChangedEvent is raised.
+        private readonly object _outageLock = new object();
+        // Runs only during an outage. Unlike DateTime.Now it ignores system clock corrections,
+        // which would otherwise stay in the total for good.
+        private readonly Stopwatch _outageWatch = new Stopwatch();
+        private int _outageCount;
+        private TimeSpan _endedOutageTotal;
+        private TimeSpan _longestEndedOutage;
+
         /// <summary>
         /// GetStatus in MessageListenerFactory compares this with two minutes to decide whether a
         /// drop is still reported as connected.
@@ -82,6 +100,76 @@
                 else
                 {
                     return DateTime.Now - _disconnectedChangedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the connection was lost, including an outage still in progress.
+        /// </summary>
+        public int OutageCount
+        {
+            get
+            {
+                lock (_outageLock)
+                {
+                    return _outageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent in all outages together, including one still in progress.
+        /// </summary>
+        public TimeSpan TotalOutageDuration
+        {
+            get
+            {
+                lock (_outageLock)
+                {
+                    return _endedOutageTotal + _outageWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest outage, which may be the one still in progress.
+        /// </summary>
+        public TimeSpan LongestOutageDuration
+        {
+            get
+            {
+                lock (_outageLock)
+                {
+                    TimeSpan current = _outageWatch.Elapsed;
+                    return current > _longestEndedOutage ? current : _longestEndedOutage;
+                }
+            }
+        }
+
+        private void BeginOutage()
+        {
+            lock (_outageLock)
+            {
+                if (!_outageWatch.IsRunning)
+                {
+                    _outageCount++;
+                    _outageWatch.Start();
+                }
+            }
+        }
+
+        private void EndOutage()
+        {
+            lock (_outageLock)
+            {
+                // Zero when no outage was running, as on the first connection.
+                TimeSpan ended = _outageWatch.Elapsed;
+                _outageWatch.Reset();
+                _endedOutageTotal += ended;
+                if (ended > _longestEndedOutage)
+                {
+                    _longestEndedOutage = ended;
                 }
             }
         }
